StuffMeasMcuAc asks for two word ranges, the last of which ends at word 346, yet MakeStuff returns null for any buffer shorter than 500 words. A buffer that holds every requested word, and every word the decoder reads, is therefore thrown away when its length is between 347 and 499, and the caller gets no voltage readings. MakeStuff should accept any buffer that reaches the end of the requested ranges and still return null for a null or shorter one. The required length should stay in step with the ranges. Ranges, addresses and decoded values must not change.

MakeWords and MakeStuff are two halves of one contract. The first tells the caller which words to fetch, and the second decodes them from a buffer indexed by absolute word address. BizMeas passes the two together into one InfoMeasCtor, so they are meant to agree. At the moment they do not: MakeWords describes data that ends at word 346, and MakeStuff insists on 500 words.

The arithmetic is short. The first block starts at 0 and has 68 words, so it covers 0 to 67. The second starts at 250 and has 97 words, so its last word is 346. An array that contains index 346 needs a length of 347. Nothing in the second group of reads goes beyond that: the phasor parts start at 250 and run to the pair at 272, the three cycle arrays start at 274, 298 and 322, and the cycle count is taken straight from index 346.

So the check against 500 is stricter than the decoding it protects. It is not an off-by-one either, because 153 further words are demanded that no statement here touches. Any length from 347 to 499 is refused although it is complete. The refusal is also quiet: the result is null, just as it is for a buffer that really is too short, so a caller cannot tell that usable data has been dropped.

Take a buffer of 347 words, all zero except index 346, which holds 20. Under the present check 347 is less than 500, so the result is null. With the corrected limit the comparison is 347 against 347, the check lets it through, and the decoder fills an instance. The cycle count is first read as 20 and the existing clip then turns it into 12. Words 250 and 252 still supply the A phasor parts.

The other side of the boundary matters as much. A buffer of 346 words ends at index 345, so it lacks the cycle count word. It gives null today and has to keep giving null, because reading index 346 from it would throw. A buffer of exactly 500 words passes the old check and passes the new one, and the same addresses are read from it. The only lengths whose outcome differs are 347 through 499.

The smallest correction would be to replace 500 with 347. That is right today, but it leaves the cause in place. The limit would still be a bare number with no visible link to the 250 and 97 in MakeWords, and the next person to extend the second block could forget it. I prefer to state start and length of each block once, let MakeWords use those values, and have the minimum length follow as start plus count of the second block.

Another way to make the halves agree would be to enlarge the second range until it reaches 500. I reject that, since it changes what is requested from the device in order to satisfy a check in our own code, and it would ask for registers this class has no use for. The ranges are the part that a device depends on, so they stay at 0 with 68 words and 250 with 97 words, in the same order.

Dropping the length check is no answer either. A short buffer yields null now, and callers probably rely on that to mean that there is no measurement. Without the check the indexed read of the cycle count would throw instead. The check belongs where it is; only its bound is wrong.

I also consider walking the result of MakeWords inside MakeStuff and taking the largest end address. It would keep the two in step, but it builds block objects on every decode just to arrive at a fixed number, and it depends on members of ModbusBlockMeas whose names I would have to check first. Plain integer constants do the job more cheaply. They also behave like the literals they replace when passed as arguments, whatever integer parameter type the constructor and the conversion helpers take, because a constant in range converts implicitly.

The reads in the second block should rest on the same start value as the check. If the limit is built from a named start while the reads keep absolute literals, moving the block would alter one and not the other, and the check would again vouch for something different from what is read. Written as offsets, the phasors sit at 0 to 22 from the block start, the cycle arrays at 24, 48 and 72, and the count at 96. With 97 words in the block, 96 is visibly the last valid offset.

Those offsets give the same addresses as before: 250 plus 22 is 272, 250 plus 24 is 274, 250 plus 48 is 298, 250 plus 72 is 322 and 250 plus 96 is 346. The reads of the first block can stay as they are. That block starts at word 0, so their numbers already are offsets within it, and rewriting them would add noise without tying anything to the faulty limit, which depends only on the second block because that one ends later.

Several comments have to move along with this. The one on MakeStuff says that a buffer shorter than 500 words gives null, which becomes false. The notes on the phasors, the cycle arrays and the cycle count quote absolute word numbers; these remain correct and are useful beside a register table, but they should also give the offsets, so that a reader can match them to the decoding. The opening comment should say that any buffer long enough for both ranges is accepted.

Tests should pin the boundary first: null gives null, 346 words give null, 347 words give an instance, and so do 499 and 500. One case should put distinct raw words at the far end, for instance 7 at index 346, and expect a cycle count of 7, then 20 and expect 12. A second should decode the same content from a 347-word and a 500-word buffer and compare the phasor parts and the three arrays with the distinct values placed at their absolute addresses, which would catch a slip in any of their offsets. The two ranges from MakeWords deserve an assertion on their starts and counts as well.

One thing still has to be checked outside this class: whether whoever allocates the buffer sizes it from the ranges or uses a fixed larger size. If it is always 500 words or more, nothing visible changes for it, and if it is sized to the ranges it starts receiving readings instead of null. Neither case needs a change on the caller's side, since the signatures of both methods and the meaning of a null result remain the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one AC voltage module's readings, decoded from a flat array of 16-bit Modbus words.
- * MakeWords gives the two word ranges to fetch. MakeStuff takes a buffer indexed by absolute word
- * address and reads each float from a pair of words at a fixed even offset. It then derives six
+ * MakeWords gives the two word ranges to fetch, and MakeStuff accepts any buffer long enough to
+ * hold both of them. The buffer is indexed by absolute word address, and each float is read from
+ * a pair of words at a fixed even offset. MakeStuff then derives six
  * fundamental angles from the X and Y phasor parts it has just filled. Most scalar readings carry
  * a MeasDefinition attribute; the per-cycle arrays, the cycle count and the wiring mode carry
  * none, and ModuleWiringValue reads and writes WiringAc.
@@ -19,6 +20,26 @@
     /// </summary>
     public class StuffMeasMcuAc : StuffMeas, IMeasWiring
     {
+        #region // LAYOUT
+        /// <summary>
+        /// First block: words 0 to 67. It starts at word 0, so the offsets MakeStuff uses for it are
+        /// absolute addresses as well.
+        /// </summary>
+        private const int VtgStart = 0;
+        private const int VtgCount = 68;
+        /// <summary>
+        /// Second block: words 250 to 346. MakeStuff reads it at offsets from VtgCalStart, and every
+        /// offset has to stay below VtgCalCount.
+        /// </summary>
+        private const int VtgCalStart = 250;
+        private const int VtgCalCount = 97;
+        /// <summary>
+        /// Shortest buffer that holds both blocks at their absolute addresses. The second block ends
+        /// last, so its end decides: 250 plus 97 gives 347 words, with 346 as the last index.
+        /// </summary>
+        private const int MinBufferWords = VtgCalStart + VtgCalCount;
+        #endregion
+
         #region // VTG
         /// <summary>
         /// MakeStuff reads the first block in this declaration order: VLNA at word 0 through
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// The phasor pairs open the second block at word 250, X before Y for each feeder, and end
-        /// with the CA pair at 270 and 272; the angle properties below are computed from them.
+        /// with the CA pair at 270 and 272. MakeStuff addresses them as offsets 0 to 22 from the
+        /// start of that block; the angle properties below are computed from them.
         /// </summary>
         [MeasDefinition(Domain.VPhasorLN, Trait.X, Feeder.A)] public float VFundPhasorLNAX { get; set; }
         [MeasDefinition(Domain.VPhasorLN, Trait.Y, Feeder.A)] public float VFundPhasorLNAY { get; set; }
@@ -90,15 +112,16 @@
 
         /// <summary>
         /// Each array gets 12 values from consecutive words: A from 274, B from 298 and C from 322.
-        /// The starts are 24 words apart, so each value spans two words.
+        /// The starts are 24 words apart, so each value spans two words. Counted from the start of
+        /// the second block they are offsets 24, 48 and 72.
         /// </summary>
         public float[] VRmsCycleA { get; set; }
         public float[] VRmsCycleB { get; set; }
         public float[] VRmsCycleC { get; set; }
         /// <summary>
-        /// Read as a raw word at 346, the last word of the second block, and capped at 12 in
-        /// MakeStuff so it never exceeds the count requested for each cycle array; a device value
-        /// of 20 becomes 12.
+        /// Read as a raw word at 346, offset 96 and the last word of the second block, which makes
+        /// it the last word a buffer must hold. Capped at 12 in MakeStuff so it never exceeds the
+        /// count requested for each cycle array; a device value of 20 becomes 12.
         /// </summary>
         public UInt16 NumberOfCycle { get; set; }
         #endregion
@@ -132,23 +155,25 @@
         /// <summary>
         /// Each block is a start address and a word count. The first, 0 plus 68, covers words 0 to
         /// 67 and ends with the second word of VSeqRmsLLNegative. The second, 250 plus 97, covers
-        /// 250 to 346, whose last word is NumberOfCycle.
+        /// 250 to 346, whose last word is NumberOfCycle. MakeStuff takes its minimum buffer length
+        /// from the same constants, so a buffer that holds both blocks is always long enough.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 68);    // vtg
-            yield return new ModbusBlockMeas(250, 97);  // vtg cal
+            yield return new ModbusBlockMeas(VtgStart, VtgCount);        // vtg
+            yield return new ModbusBlockMeas(VtgCalStart, VtgCalCount);  // vtg cal
         }
 
         /// <summary>
         /// The buffer must be indexed by absolute word address, so the two blocks from MakeWords
         /// land at their own offsets; words 68 to 249 are not read. Returns null for a null buffer
-        /// or one shorter than 500 words, otherwise a filled instance.
+        /// or one that ends before the second block does, that is one shorter than 347 words,
+        /// otherwise a filled instance. Words after the second block are allowed and ignored.
         /// </summary>
         public static StuffMeasMcuAc MakeStuff(UInt16[] buffer)
         {
             if (buffer == null) return null;
-            if (buffer.Length < 500) return null;
+            if (buffer.Length < MinBufferWords) return null;
 
             var m = new StuffMeasMcuAc();
             // VTG
@@ -186,24 +211,25 @@
             m.VSeqRmsLNZero = IDeviceEx.ToFloat(buffer, 62);
             m.VSeqRmsLLPositive = IDeviceEx.ToFloat(buffer, 64);
             m.VSeqRmsLLNegative = IDeviceEx.ToFloat(buffer, 66);
-            m.VFundPhasorLNAX = IDeviceEx.ToFloat(buffer, 250);
-            m.VFundPhasorLNAY = IDeviceEx.ToFloat(buffer, 252);
-            m.VFundPhasorLNBX = IDeviceEx.ToFloat(buffer, 254);
-            m.VFundPhasorLNBY = IDeviceEx.ToFloat(buffer, 256);
-            m.VFundPhasorLNCX = IDeviceEx.ToFloat(buffer, 258);
-            m.VFundPhasorLNCY = IDeviceEx.ToFloat(buffer, 260);
-            m.VFundPhasorLLABX = IDeviceEx.ToFloat(buffer, 262);
-            m.VFundPhasorLLABY = IDeviceEx.ToFloat(buffer, 264);
-            m.VFundPhasorLLBCX = IDeviceEx.ToFloat(buffer, 266);
-            m.VFundPhasorLLBCY = IDeviceEx.ToFloat(buffer, 268);
-            m.VFundPhasorLLCAX = IDeviceEx.ToFloat(buffer, 270);
-            m.VFundPhasorLLCAY = IDeviceEx.ToFloat(buffer, 272);
-            // Array A ends at 297 (274 plus 24 words), B starts at 298, and C ends at 345, just
-            // before the cycle count word.
-            m.VRmsCycleA = IDeviceEx.ToFloatArray(buffer, 274, 12);
-            m.VRmsCycleB = IDeviceEx.ToFloatArray(buffer, 298, 12);
-            m.VRmsCycleC = IDeviceEx.ToFloatArray(buffer, 322, 12);
-            m.NumberOfCycle = buffer[346];
+            // The second block is read relative to its start, the same value the length check uses.
+            m.VFundPhasorLNAX = IDeviceEx.ToFloat(buffer, VtgCalStart + 0);
+            m.VFundPhasorLNAY = IDeviceEx.ToFloat(buffer, VtgCalStart + 2);
+            m.VFundPhasorLNBX = IDeviceEx.ToFloat(buffer, VtgCalStart + 4);
+            m.VFundPhasorLNBY = IDeviceEx.ToFloat(buffer, VtgCalStart + 6);
+            m.VFundPhasorLNCX = IDeviceEx.ToFloat(buffer, VtgCalStart + 8);
+            m.VFundPhasorLNCY = IDeviceEx.ToFloat(buffer, VtgCalStart + 10);
+            m.VFundPhasorLLABX = IDeviceEx.ToFloat(buffer, VtgCalStart + 12);
+            m.VFundPhasorLLABY = IDeviceEx.ToFloat(buffer, VtgCalStart + 14);
+            m.VFundPhasorLLBCX = IDeviceEx.ToFloat(buffer, VtgCalStart + 16);
+            m.VFundPhasorLLBCY = IDeviceEx.ToFloat(buffer, VtgCalStart + 18);
+            m.VFundPhasorLLCAX = IDeviceEx.ToFloat(buffer, VtgCalStart + 20);
+            m.VFundPhasorLLCAY = IDeviceEx.ToFloat(buffer, VtgCalStart + 22);
+            // Array A ends at offset 47 (24 plus 24 words), B starts at 48, and C ends at 95, just
+            // before the cycle count word at 96, the last offset in the block.
+            m.VRmsCycleA = IDeviceEx.ToFloatArray(buffer, VtgCalStart + 24, 12);
+            m.VRmsCycleB = IDeviceEx.ToFloatArray(buffer, VtgCalStart + 48, 12);
+            m.VRmsCycleC = IDeviceEx.ToFloatArray(buffer, VtgCalStart + 72, 12);
+            m.NumberOfCycle = buffer[VtgCalStart + 96];
             // A count above 12 is clipped; zero or any value up to 12 passes through unchanged.
             if (m.NumberOfCycle > 12)
                 m.NumberOfCycle = 12;
